The tutorial arrow aims at where the freeze bonus button was when the tutorial started. If the button moves while the arrow travels or lingers, the arrow points at empty space. The arrow should follow the button's current centre until the tutorial ends.

The constructor looks up the freeze bonus button once and keeps only the button in a local variable. It stores a single `endPosite`: the button position plus its centre offset. In `process`, the MOVE branch steps the arrow toward that fixed point and snaps to it when the step length reaches the remaining distance. HIDE then leaves the arrow where it snapped for `SHOW_TIME`. If the button moves at any point after construction, both the travel target and the resting spot are stale. Take a button at (100, 40) with offset (30, 30). Today the arrow heads for (130, 70) and stays there. If the button then moves to (100, 120), the arrow still ends at (130, 70), well away from the button.

The fix is to keep the button itself rather than a snapshot of its centre. I promote the local to a field and work out `endPosite` again at the top of every `process` call, right after `arrow.process`. The MOVE branch then needs no change, because its distance check, snap and step all read `endPosite`. In HIDE the arrow is re-pinned to the fresh centre each frame, so it stays on the button while it lingers. In the example above, the arrow now heads for (130, 150) once the button has moved. I prefer this to adding a tracking case inside MOVE alone, because HIDE would still leave the arrow behind.

The constructor keeps computing the initial `endPosite`, so nothing that happens before the first `process` call changes. Its comment becomes about the initial end point only. The snap condition compares against the current distance. A button that moves away slowly therefore still gets reached, as long as it moves slower than the arrow, which is probably the case for GUI motion. The button probably lives as long as the level's GUI, so holding a reference for the short life of the tutorial should be safe. The level test that waits for the tutorial to disappear should behave as before when the button does not move.

A test should move the button during MOVE and check that the arrow ends on the new centre before the tutorial completes.

@@ -21,6 +21,7 @@
     private E_STATE state;
     private Vector2 endPosite;
     private Vector2 startPosite;
+    private ITapButton button;
     private float sumTime;
     private int specs;
 
@@ -36,11 +37,11 @@
         arrow.setCamera( level.getScene().getGuiCamera() );
 
         state = E_STATE.SHOW;
-        ITapButton button = level.getGui().getBonuses().findButton( typeof( CFreezeBonus ) );
+        button = level.getGui().getBonuses().findButton( typeof( CFreezeBonus ) );
 
         startPosite = new Vector2( Render.getHalfWidth(), Render.getHalfHeight() );
-        // The end point is the button position plus its centre offset, which puts the arrow on the
-        // button's middle.
+        // The initial end point is the button position plus its centre offset, which puts the arrow
+        // on the button's middle; process() refreshes it every frame.
         endPosite = button.getPosite2() + new Vector2( button.getCenterX(), button.getCenterY() );
         arrow.setPosite2( startPosite );
 
@@ -65,6 +66,11 @@
     public override void process()
     {
         arrow.process( Timer.delta );
+        // The button may move while the tutorial runs, so its centre is taken again every frame
+        // and the arrow keeps heading for, and then resting on, the button's current middle.
+        endPosite = button.getPosite2() + new Vector2( button.getCenterX(), button.getCenterY() );
+        if( state == E_STATE.HIDE )
+            arrow.setPosite2( endPosite );
         if( state == E_STATE.SHOW )
         {
             sumTime += Timer.delta * getLevel().getScale();
